A spawn point exposes both a position and an interpolated position, but only the first is kept up to date. Constructing a point at a location, reading one from the network or moving one later leaves the interpolated position where it was, which for a new point is the default vector. Code that asks a spawn point for its interpolated position therefore gets a wrong place. Whenever a spawn point is given a position, both values should agree straight away. Setting the interpolated position on its own must still work, and the saved and sent data must not change.

SpawnPoint has two automatic properties, Position and PositionInterpolated, and nothing ties them together. The constructor assigns Position and stops there, and ReadFromStream assigns Position from the vector it loads and stops there too. PositionInterpolated keeps whatever it held before. On a fresh object that is the default value of Vector, probably (0,0,0), so the point claims to be in one place and, through its other property, in another.

The consequence depends on who reads the second property. Anything that treats objects uniformly through an interpolated position, such as a camera, an effect or a distance check, would probably use it without knowing that a spawn point never fills it in. Whether some outside loop smooths PositionInterpolated towards Position for these objects still has to be checked. Even if one does, a marker for a fixed place has no reason to glide in from the default vector, so agreeing with Position at once is the right starting state either way.

Two examples show the gap. With new SpawnPoint(new Vector(12, 4, 0)), today Position is (12,4,0) while PositionInterpolated is still the default vector; afterwards both are (12,4,0). Now suppose that point has had PositionInterpolated set to (12,4,0) by hand, and ReadFromStream then loads (3,-2,0). Today Position becomes (3,-2,0) and PositionInterpolated stays at (12,4,0). Afterwards both are (3,-2,0).

The obvious small repair is a second assignment in the constructor and another in ReadFromStream. I don't want that, because Position has a public setter and is used from outside. BaseCreepSpawner gives an item whose Position equals Vector.Zero a new one, its own position plus Vector.UnitX minus Vector.UnitY. For a spawner at (5,5,0) that is (6,4,0), and a repair confined to this class's own methods would leave PositionInterpolated behind there. Putting the rule in the Position setter covers every assignment, including ones written later.

So Position becomes a property over a private field, and its setter stores the value and then assigns PositionInterpolated. The other direction stays free: PositionInterpolated keeps its plain public getter and setter, so code that wants to place it separately still can, and doing so does not touch Position. Making it a read-only alias of Position would be simpler to reason about, but it would break any caller that writes it, and the IPosition interface probably expects a setter as well.

There is one visible consequence to accept. Assigning Position now overwrites an interpolated value set earlier, even when the new position equals the old one. Code that sets PositionInterpolated first and Position second will see the second assignment win. For a spawn marker that is the behaviour I want, since a jump to the new place is correct and a stale offset is not. The private field is called position, the same as the constructor's parameter, so the constructor has to keep assigning the capitalised property. A short comment there guards against someone turning it into a field assignment that would skip the setter.

The stored formats don't need to move. The header comment says XML stores only the position attribute and the stream carries only the position, and that remains true because the interpolated value is derived on assignment. ReadFromStream still loads exactly one vector, so the bytes it consumes are the same. Loading from XML probably assigns Position as well and then benefits without any work of its own; that is worth confirming. The header should state the new rule, because otherwise a reader may take the missing value in the saved data for an oversight.

A test should pin down that both properties are equal after construction with a non-zero vector, after a plain assignment to Position, and after ReadFromStream on a point that previously stood elsewhere. It should also set PositionInterpolated alone and check that Position does not move, then assign Position again and check that the two agree. A round trip through XML with a non-zero position would cover the loading path. Starting from non-zero vectors matters, since a point at the default vector passes today and proves nothing.

@@ -3,7 +3,8 @@
  * network. Its picking box is a unit cube centred on the position and is recomputed on every read.
  * Rendering draws that cube, a sphere of radius 1.5 and the type name at the projected screen
  * point. XML stores only the position attribute, and the stream carries only the position,
- * whatever the mode.
+ * whatever the mode. The interpolated position is neither stored nor sent: it is put on the
+ * position each time the position is assigned.
  */
 using System;
 using Android.Runtime;
@@ -26,7 +27,28 @@
 		private const string SpawnPointKeyword = "SpawnPoint";
 		private const string PositionProperty  = "Position";
 		
-		public Vector Position { get; set; }
+		// Backs Position. Assign through the property, so that PositionInterpolated follows.
+		private Vector position;
+
+		/// <summary>
+		/// The place of the spawn point. Assigning it also moves PositionInterpolated there.
+		/// </summary>
+		public Vector Position
+		{
+			get { return position; }
+			set
+			{
+				position = value;
+				// A spawn point marks a fixed place, so it jumps to a new position and never
+				// glides towards it from the old one.
+				PositionInterpolated = value;
+			}
+		}
+
+		/// <summary>
+		/// Equals Position after every assignment to Position. It can still be set on its own,
+		/// which leaves Position alone and lasts until Position is assigned again.
+		/// </summary>
 		public Vector PositionInterpolated { get; set; }
 
 		public BoundingBox PickingBox
@@ -42,6 +64,8 @@
 
 		public SpawnPoint(Vector position)
 		{
+			// The parameter hides the field of the same name. Assign the property, so that
+			// PositionInterpolated starts at the given position as well.
 			Position = position;
 		}
 
@@ -119,6 +143,8 @@
 
 		public virtual void ReadFromStream(System.IO.BinaryReader reader, SoulcraftArenaServerDatatypes.ReadWriteMode mode)
         {
+            // The stream holds no interpolated position. Assigning the property places
+            // PositionInterpolated at the position that was read.
             Position = Vector.LoadProperty(reader);
 		}
 
